The rank cell in the player info screen spells out the same step five times, once for each group from Bronze to Diamond. Each repetition pairs a hand-typed line number with a group name that is written twice. A slip in any of them would put a rank on the wrong line without any error. Showing or hiding a line is also split over two separate exits. Please have the group order stated once and the repeated handling gone. What players see must stay exactly as it is: same lines, texts, order and tip behaviour.

SetData_Internal fills the record lines with five consecutive statements. Each takes an entry of m_Contents by literal index, names a RankGroupType member, and names that member again to look up the rank in mRankData.RankRecord. So one fact, that Bronze goes on line 0 and Diamond on line 4, is spread over fifteen hand-written tokens. If someone changes the group in one position and forgets the other, the code still compiles and the cell shows one group's rank under another group's text. Nothing is wrong in the values today; the weakness is that the statements have to be compared by eye to know that.

What varies between the five statements is only the group, and the line index follows from the group's position. That makes the ordered list of groups the natural thing to write down. I put it in a private static readonly array, sRecordGroups, holding Bronze, Silver, Gold, Platinum and Diamond in that order, and let a for loop walk it. Inside the loop the group is read once into a local, and that local serves both as the argument to SetRecord and as the key into RankRecord, so the two can no longer disagree.

I considered enumerating the members of RankGroupType instead of listing them. That would tie the display to whatever the enum contains, and it probably has, or could gain, a member that means no group at all, for which RankRecord may hold no entry. Casting the loop index to the enum has the same flaw, since it leans on the numeric values. An explicit list says which groups get a line and in what order, and that decision belongs to this cell.

I also considered letting the length of m_Contents drive the loop. That array is serialized, so its length comes from the prefab. With too few entries the cell would quietly drop Diamond, where the present code fails on m_Contents[4]. Looping over the groups keeps that failure: with four entries, the first four lines are handled and the fifth access throws, exactly as now. With six entries, the sixth is blanked in Awake and then left alone, also as now. The requirement of at least five entries is currently a comment beside the calls; it reads better on the m_Contents field itself, phrased in terms of the group list.

The accumulation into hasField needs care. The |= operator on bool evaluates its right side every time, and the cell depends on that, because each line must be shown or hidden on every call. Rewriting this as a LINQ Any, or with ||, would look shorter but would stop at the first group with a rank and leave later lines in their previous state. I keep |= in the loop, and keep a comment beside it that explains why, since a loop body invites that sort of tidying.

SetRecord has a smaller repetition of its own. It tests whether _rank is zero or less, hides the line and returns false; otherwise it formats the text, shows the line and returns true. The visibility flag and the return value are always the same boolean, written four times as literals. Naming it hasRecord, as _rank > 0, allows one SetActive call and one return. For an int, _rank > 0 is the exact opposite of _rank <= 0, so the boundary stays put: 0 hides, 1 shows.

I keep the order of effects inside SetRecord as well. Today the text is assigned before the line is activated, so I format first, under the condition, and call SetActive afterwards. For a hidden line the text still isn't touched, which means an old string may remain on an inactive object, just as it does now. The localization key, the integer cast of the group and the use of the returned string as a format all stay the same.

Take a record of Bronze 12, Silver 0, Gold 3, Platinum -1 and Diamond -1. The present statements show lines 0 and 2 with 12 and 3 as the format arguments, hide lines 1, 3 and 4, and leave hasField true, so the tip is switched off. The loop visits the same groups at i from 0 to 4 and ends with the same five visibility states and the same flag. With -1 for every group, both forms hide all five lines, hasField stays false, and m_Tip is activated.

The blanking loop in Awake uses its index only to reach each entry of m_Contents, so a foreach states the same thing more directly. It also leaves a useful distinction in the class: the one loop that keeps an index is the one where the position carries meaning. The header comment, which speaks of all five groups, should point at the list instead, so the number isn't recorded in another place that can go stale.

Callers have nothing to adapt to. The scroller control obtains the cell through GetCellView and casts it to CellView_Rank, and neither the class nor any serialized field changes its name or type, so prefab references hold. A test worth having would feed a distinct positive rank per group and check each line's argument, then a record where only Diamond is positive, then one with none. It should also reuse one cell for two records in turn, to pin down that lines shown by the first are hidden by the second.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's rank group icon and one line for each group from Bronze to Diamond with its
  * recorded rank. Awake sets the fixed labels and blanks the lines. SetData_Internal picks the icon
- * and calls SetRecord for all five groups, and shows the tip only when none of them has a positive
- * rank.
+ * and calls SetRecord for every group in sRecordGroups, and shows the tip only when none of them
+ * has a positive rank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,8 @@
         [SerializeField]
         private RawImage m_RankGroupIcon;
 
+        // Entry i shows the group at sRecordGroups[i], so this needs at least as many entries as
+        // there are groups in that array.
         [SerializeField]
         private Text[] m_Contents = new Text[]{};
 
@@ -31,6 +33,16 @@
 
         [SerializeField]
         private Text m_Tip;
+
+        // The groups that have a record line, in display order.
+        private static readonly RankGroupType[] sRecordGroups =
+        {
+            RankGroupType.Bronze,
+            RankGroupType.Silver,
+            RankGroupType.Gold,
+            RankGroupType.Platinum,
+            RankGroupType.Diamond,
+        };
 
         private BattleRecordModel.RankData mRankData;
 
@@ -42,9 +54,9 @@
             m_Tip.text = Localization.Get("介面文字/尚未結算");
 
             // Set empty.
-            for (var i = 0; i < m_Contents.Length; ++i)
+            foreach (var content in m_Contents)
             {
-                m_Contents[i].text = string.Empty;
+                content.text = string.Empty;
             }
         }
 
@@ -57,14 +69,14 @@
 
             m_RankGroupIcon.texture = m_RankGroupTextures[rankIconIndex];
 
-            // With the |= form, SetRecord still runs for every group, so each line is shown or
-            // hidden even after an earlier one succeeds. m_Contents needs at least five entries.
             var hasField = false;
-            hasField |= SetRecord(m_Contents[0], RankGroupType.Bronze, mRankData.RankRecord[RankGroupType.Bronze]);
-            hasField |= SetRecord(m_Contents[1], RankGroupType.Silver, mRankData.RankRecord[RankGroupType.Silver]);
-            hasField |= SetRecord(m_Contents[2], RankGroupType.Gold, mRankData.RankRecord[RankGroupType.Gold]);
-            hasField |= SetRecord(m_Contents[3], RankGroupType.Platinum, mRankData.RankRecord[RankGroupType.Platinum]);
-            hasField |= SetRecord(m_Contents[4], RankGroupType.Diamond, mRankData.RankRecord[RankGroupType.Diamond]);
+            for (var i = 0; i < sRecordGroups.Length; ++i)
+            {
+                var rankGroup = sRecordGroups[i];
+                // With the |= form, SetRecord still runs for every group, so each line is shown or
+                // hidden even after an earlier one succeeds.
+                hasField |= SetRecord(m_Contents[i], rankGroup, mRankData.RankRecord[rankGroup]);
+            }
 
             m_Tip.gameObject.SetActive(!hasField);
         }
@@ -73,17 +85,16 @@
         {
             // A rank of zero or less hides the line. PlayerInfoModel's default record uses -1 for
             // every group, which hides all lines and shows the tip.
-            if (_rank <= 0)
+            var hasRecord = _rank > 0;
+            if (hasRecord)
             {
-                _txt.gameObject.SetActive(false);
-                return false;
+                // The string returned for the group's integer value is then used as a format
+                // string, with the rank as its argument.
+                var nameFormat = Localization.GetFormat("排行榜/個人資訊_{0}", (int)_rankGroup);
+                _txt.text = string.Format(nameFormat, _rank);
             }
-            // The string returned for the group's integer value is then used as a format string,
-            // with the rank as its argument.
-            var nameFormat = Localization.GetFormat("排行榜/個人資訊_{0}", (int)_rankGroup);
-            _txt.text = string.Format(nameFormat, _rank);
-            _txt.gameObject.SetActive(true);
-            return true;
+            _txt.gameObject.SetActive(hasRecord);
+            return hasRecord;
         }
     }
 }
